Render-setting files describe Direct3D 9 states by name, but each converter recognises only a few of the names Direct3D 9 defines. A legal value such as SUBTRACT for a colour operation, INVSRCCOLOR for a blend factor, ANISOTROPIC for a filter, or a texture argument with a complement or alpha-replicate modifier ("TEXTURE|COMPLEMENT") raises an error box. It is then silently replaced by an unrelated fallback, so the converted model renders wrongly. Every legal Direct3D 9 name for these settings should be read as the state it names. Truly unknown text should still be reported as it is today.

OpenCtData reads two passes of render settings from an INI-shaped file. It turns each text value into a SharpDX Direct3D9 enum through a small private converter per setting kind. Each converter is a plain switch over upper-case names. A recognised name returns the matching enum member. Any other string, null included, shows a message box naming the converter and the offending text and then returns a fixed fallback. Parsing keeps going, which is deliberate, but the fallback has nothing to do with what the file asked for.

The weakness is that the switches are far from complete for some setting kinds. GetCull, GetBlendOperation and GetCompare already list every value their Direct3D 9 counterparts have, so they need nothing. GetTextureFilter knows NONE, POINT and LINEAR but not ANISOTROPIC, PYRAMIDALQUAD, GAUSSIANQUAD or CONVOLUTIONMONO. GetBlend knows four factors out of the seventeen. GetTextureOperation knows six operations. It misses SELECTARG2, SUBTRACT, ADDSIGNED, BLENDTEXTUREALPHA, DOTPRODUCT3, LERP and the rest, even though the comment above the converters names a blend-texture-alpha constant as the kind of value they produce. GetTextureArgument knows four sources. It cannot express the complement and alpha-replicate modifiers that Direct3D 9 combines with a source by OR.

Take TSS0_ColorOp=SUBTRACT. Today GetTextureOperation shows "GetTextureOperation Error : Op = SUBTRACT" and returns Modulate, so the stage multiplies where it should subtract. RS_DestBlend=INVSRCCOLOR shows a GetBlend error and becomes InverseSourceAlpha. TSS1_AlphaArg1=TEXTURE|COMPLEMENT shows a GetTextureArgument error and becomes Current, which drops the texture from the stage altogether. With the fuller switches these come out as TextureOperation.Subtract, Blend.InverseSourceColor, and Texture OR-ed with Complement, and no message box appears.

For filters, operations and blend factors the fix is simply more cases. I keep the existing naming scheme: the Direct3D 9 constant name without its prefix, in upper case. So MODULATEALPHA_ADDCOLOR maps to ModulateAlphaAddColor, BUMPENVMAPLUMINANCE to BumpEnvironmentMapLuminance, and SRCALPHASAT to SourceAlphaSaturated. I add the cases in the same two-line-plus-blank shape the switches already use, after an existing case. The default branches and their message texts stay exactly as they are, so a genuinely unknown word behaves as before.

Texture arguments need more than new cases, because a value like "TEXTURE|ALPHAREPLICATE" is a source plus modifiers. I could enumerate every combination as a case, but that would be seven sources times four modifier sets, all spelled out and all easy to get subtly wrong. Instead, a string that contains a bar is routed at the top of GetTextureArgument to a separate method. It splits the text on the bar, trims each part, and accepts exactly one source plus any number of the words COMPLEMENT and ALPHAREPLICATE. The source part goes back through GetTextureArgument, so the single mapping from source name to enum stays in one switch. The modifiers are OR-ed onto the result. Bitwise OR works on any C# enum, so this needs nothing the file does not already use.

So that the recursive call never lands in the default branch, the splitter checks the source against a static list of source names before calling back. That list has to match the switch. I put a summary comment on it saying so, and I add SPECULAR, TEMP and CONSTANT to both the list and the switch at the same time. I place them just before the TFACTOR case.

The splitter rejects a string with no source, with two sources, with an empty part (for instance a trailing bar), or with any unknown word. It rejects them the same way the switch does. It shows the message box with the text "GetTextureArgument Error : Op = " followed by the whole original string, and it returns Current. Anyone who today sees that box for "TEXTURE|BOGUS" still sees the identical box and gets the identical fallback. Only the combinations that are actually legal change outcome.

Trimming the parts is a small allowance that lets "TEXTURE | COMPLEMENT" through. It applies only to the combined form. A plain single name still goes through the switch as before, and I do not change how that path treats whitespace. The bar check on GetTextureArgument tests for null first, so a missing key still reaches the switch's default branch and shows the same box it does today.

Nothing outside the converters needs to change. OpenCtData already feeds every TSS*_ColorArg*, TSS*_AlphaArg*, TSS*_ColorOp, TSS*_AlphaOp, filter and blend key through these methods. The fields it assigns keep their SharpDX enum types. The cache, the temporary file handling and the "1"-only rule of GetEnable are untouched, and so are the three converters that are already complete. Callers construct CtClass with an EcoSearch and call OpenCtData, and that surface stays the same.

MipFilter also goes through GetTextureFilter. Direct3D 9 treats anisotropic and the quad filters as invalid for mipmap filtering. I still map them faithfully, because the converter's job is to read what the file says, not to validate the device state. A file that asks for an anisotropic mip filter would previously have turned silently into None after a message box. Now it carries the stated value through to whatever renders it.

The header comment says each converter shows a message box for an unlisted string and returns a fallback. That stays true, but it should now say that the converters cover the Direct3D 9 names for their setting and that texture arguments accept the modifier form. I also reword the leading comments of GetTextureFilter, GetTextureArgument, GetTextureOperation and GetBlend so they state the naming convention and the combined form, instead of implying the short lists are the whole vocabulary.

Some edge cases deserve care. The modifier words are only meaningful after a bar. The single word "COMPLEMENT" has no bar, so it reaches the switch and is reported as unknown, which is right since it names no source. "COMPLEMENT|TEXTURE" is accepted because the source may stand anywhere in the list. Direct3D 9 does not care about order for an OR, so that seems the friendlier reading. A repeated modifier is harmless because OR is idempotent.

A test should pin down several outcomes. Each new operation, blend and filter name maps to its member with no message box. "TEXTURE|COMPLEMENT|ALPHAREPLICATE" yields Texture OR Complement OR AlphaReplicate. "TEXTURE|DIFFUSE", "TEXTURE|" and "|COMPLEMENT" all fall back to Current with the unchanged message text. An existing setting file that uses only the old names produces a CtData identical to what it produces now.

@@ -3,9 +3,11 @@
  * file name. OpenCtData returns a cached object when caching is enabled. Otherwise it writes the
  * fetched bytes to a temporary INI file beside the executable, reads sections Pass0 and Pass1
  * through IniFile, and maps each text value to a SharpDX Direct3D9 enum with the private
- * converters. It then deletes the temporary file and stores the result in the cache. Each
- * converter shows a message box for an unlisted string and returns a fallback value, so parsing
- * continues instead of throwing.
+ * converters. It then deletes the temporary file and stores the result in the cache. The
+ * converters accept the Direct3D 9 constant names of their setting without the prefix, and
+ * texture arguments also accept a source combined with the COMPLEMENT and ALPHAREPLICATE
+ * modifiers through "|". Each converter shows a message box for an unlisted string and returns a
+ * fallback value, so parsing continues instead of throwing.
  */
 namespace MRB2PMX
 {
@@ -169,8 +171,8 @@
         //----------------------------------------------------------------
         private SharpDX.Direct3D9.TextureFilter GetTextureFilter(string str)
         {
-            // Maps filter names. Any other string, including null or "", shows a message box and
-            // returns None.
+            // Maps the D3DTEXF_ filter names without their prefix. Any other string, including
+            // null or "", shows a message box and returns None.
             switch (str)
             {
                 case "NONE":
@@ -182,6 +184,18 @@
                 case "LINEAR":
                     return SharpDX.Direct3D9.TextureFilter.Linear;
 
+                case "ANISOTROPIC":
+                    return SharpDX.Direct3D9.TextureFilter.Anisotropic;
+
+                case "PYRAMIDALQUAD":
+                    return SharpDX.Direct3D9.TextureFilter.PyramidalQuad;
+
+                case "GAUSSIANQUAD":
+                    return SharpDX.Direct3D9.TextureFilter.GaussianQuad;
+
+                case "CONVOLUTIONMONO":
+                    return SharpDX.Direct3D9.TextureFilter.ConvolutionMono;
+
                 default:
                     System.Windows.Forms.MessageBox.Show("GetTextureFilter Error : Op = " + str);
                     return SharpDX.Direct3D9.TextureFilter.None;
@@ -190,7 +204,13 @@
         //----------------------------------------------------------------
         private SharpDX.Direct3D9.TextureArgument GetTextureArgument(string str)
         {
-            // Unlisted strings, including null, show a message box and fall back to Current.
+            // Maps the D3DTA_ source names without their prefix. A source may be combined with
+            // "|COMPLEMENT" and "|ALPHAREPLICATE". Unlisted strings, including null, show a
+            // message box and fall back to Current.
+            if (str != null && str.IndexOf('|') >= 0)
+            {
+                return this.GetCombinedTextureArgument(str);
+            }
             switch (str)
             {
                 case "CURRENT":
@@ -202,6 +222,15 @@
                 case "TEXTURE":
                     return SharpDX.Direct3D9.TextureArgument.Texture;								
 
+                case "SPECULAR":
+                    return SharpDX.Direct3D9.TextureArgument.Specular;
+
+                case "TEMP":
+                    return SharpDX.Direct3D9.TextureArgument.Temp;
+
+                case "CONSTANT":
+                    return SharpDX.Direct3D9.TextureArgument.Constant;
+
                 case "TFACTOR":
                     return SharpDX.Direct3D9.TextureArgument.TFactor;								
 
@@ -211,9 +240,59 @@
             }
         }
         //----------------------------------------------------------------
+        /// <summary>
+        /// Source names that may stand beside the "|" modifiers of a texture argument. Each one
+        /// must also be a case of GetTextureArgument, so the lookup never shows a message box.
+        /// </summary>
+        private static readonly string[] TextureArgumentSources =
+        {
+            "CURRENT", "DIFFUSE", "TEXTURE", "TFACTOR", "SPECULAR", "TEMP", "CONSTANT"
+        };
+
+        //----------------------------------------------------------------
+        private SharpDX.Direct3D9.TextureArgument GetCombinedTextureArgument(string str)
+        {
+            // Splits "SOURCE|MODIFIER|..." into exactly one source and any number of modifiers,
+            // in any order. A missing or repeated source, an empty part or an unknown word shows
+            // the same message box as GetTextureArgument and falls back to Current.
+            string source = null;
+            SharpDX.Direct3D9.TextureArgument modifiers = 0;
+            bool valid = true;
+
+            foreach (string part in str.Split('|'))
+            {
+                string token = part.Trim();
+                if (token == "COMPLEMENT")
+                {
+                    modifiers |= SharpDX.Direct3D9.TextureArgument.Complement;
+                }
+                else if (token == "ALPHAREPLICATE")
+                {
+                    modifiers |= SharpDX.Direct3D9.TextureArgument.AlphaReplicate;
+                }
+                else if (source == null && System.Array.IndexOf(TextureArgumentSources, token) >= 0)
+                {
+                    source = token;
+                }
+                else
+                {
+                    valid = false;
+                    break;
+                }
+            }
+
+            if (!valid || source == null)
+            {
+                System.Windows.Forms.MessageBox.Show("GetTextureArgument Error : Op = " + str);
+                return SharpDX.Direct3D9.TextureArgument.Current;
+            }
+            return this.GetTextureArgument(source) | modifiers;
+        }
+        //----------------------------------------------------------------
         private SharpDX.Direct3D9.TextureOperation GetTextureOperation(string str)
         {
-            // Unlisted strings, including null, show a message box and fall back to Modulate.
+            // Maps the D3DTOP_ operation names without their prefix. Unlisted strings, including
+            // null, show a message box and fall back to Modulate.
             switch (str)
             {
                 case "ADD":
@@ -230,6 +309,66 @@
     
                 case "MODULATE2X":
                     return SharpDX.Direct3D9.TextureOperation.Modulate2X;
+
+                case "SELECTARG2":
+                    return SharpDX.Direct3D9.TextureOperation.SelectArg2;
+
+                case "MODULATE4X":
+                    return SharpDX.Direct3D9.TextureOperation.Modulate4X;
+
+                case "ADDSIGNED":
+                    return SharpDX.Direct3D9.TextureOperation.AddSigned;
+
+                case "ADDSIGNED2X":
+                    return SharpDX.Direct3D9.TextureOperation.AddSigned2X;
+
+                case "SUBTRACT":
+                    return SharpDX.Direct3D9.TextureOperation.Subtract;
+
+                case "ADDSMOOTH":
+                    return SharpDX.Direct3D9.TextureOperation.AddSmooth;
+
+                case "BLENDTEXTUREALPHA":
+                    return SharpDX.Direct3D9.TextureOperation.BlendTextureAlpha;
+
+                case "BLENDFACTORALPHA":
+                    return SharpDX.Direct3D9.TextureOperation.BlendFactorAlpha;
+
+                case "BLENDTEXTUREALPHAPM":
+                    return SharpDX.Direct3D9.TextureOperation.BlendTextureAlphaPM;
+
+                case "BLENDCURRENTALPHA":
+                    return SharpDX.Direct3D9.TextureOperation.BlendCurrentAlpha;
+
+                case "PREMODULATE":
+                    return SharpDX.Direct3D9.TextureOperation.Premodulate;
+
+                case "MODULATEALPHA_ADDCOLOR":
+                    return SharpDX.Direct3D9.TextureOperation.ModulateAlphaAddColor;
+
+                case "MODULATECOLOR_ADDALPHA":
+                    return SharpDX.Direct3D9.TextureOperation.ModulateColorAddAlpha;
+
+                case "MODULATEINVALPHA_ADDCOLOR":
+                    return SharpDX.Direct3D9.TextureOperation.ModulateInvAlphaAddColor;
+
+                case "MODULATEINVCOLOR_ADDALPHA":
+                    return SharpDX.Direct3D9.TextureOperation.ModulateInvColorAddAlpha;
+
+                case "BUMPENVMAP":
+                    return SharpDX.Direct3D9.TextureOperation.BumpEnvironmentMap;
+
+                case "BUMPENVMAPLUMINANCE":
+                    return SharpDX.Direct3D9.TextureOperation.BumpEnvironmentMapLuminance;
+
+                case "DOTPRODUCT3":
+                    return SharpDX.Direct3D9.TextureOperation.DotProduct3;
+
+                case "MULTIPLYADD":
+                    return SharpDX.Direct3D9.TextureOperation.MultiplyAdd;
+
+                case "LERP":
+                    return SharpDX.Direct3D9.TextureOperation.Lerp;
     
                 case "BLENDDIFFUSEALPHA":
                     return SharpDX.Direct3D9.TextureOperation.BlendDiffuseAlpha;								
@@ -264,8 +403,8 @@
         //----------------------------------------------------------------
         private SharpDX.Direct3D9.Blend GetBlend(string str)
         {
-            // Unlisted strings, including null, show a message box and fall back to
-            // InverseSourceAlpha.
+            // Maps the D3DBLEND_ factor names without their prefix. Unlisted strings, including
+            // null, show a message box and fall back to InverseSourceAlpha.
             switch (str)
             {
                 case "INVSRCALPHA":
@@ -280,6 +419,45 @@
                 case "ZERO":
                     return SharpDX.Direct3D9.Blend.Zero;
 
+                case "SRCCOLOR":
+                    return SharpDX.Direct3D9.Blend.SourceColor;
+
+                case "INVSRCCOLOR":
+                    return SharpDX.Direct3D9.Blend.InverseSourceColor;
+
+                case "DESTALPHA":
+                    return SharpDX.Direct3D9.Blend.DestinationAlpha;
+
+                case "INVDESTALPHA":
+                    return SharpDX.Direct3D9.Blend.InverseDestinationAlpha;
+
+                case "DESTCOLOR":
+                    return SharpDX.Direct3D9.Blend.DestinationColor;
+
+                case "INVDESTCOLOR":
+                    return SharpDX.Direct3D9.Blend.InverseDestinationColor;
+
+                case "SRCALPHASAT":
+                    return SharpDX.Direct3D9.Blend.SourceAlphaSaturated;
+
+                case "BOTHSRCALPHA":
+                    return SharpDX.Direct3D9.Blend.BothSourceAlpha;
+
+                case "BOTHINVSRCALPHA":
+                    return SharpDX.Direct3D9.Blend.BothInverseSourceAlpha;
+
+                case "BLENDFACTOR":
+                    return SharpDX.Direct3D9.Blend.BlendFactor;
+
+                case "INVBLENDFACTOR":
+                    return SharpDX.Direct3D9.Blend.InverseBlendFactor;
+
+                case "SRCCOLOR2":
+                    return SharpDX.Direct3D9.Blend.SourceColor2;
+
+                case "INVSRCCOLOR2":
+                    return SharpDX.Direct3D9.Blend.InverseSourceColor2;
+
                 default:
                     System.Windows.Forms.MessageBox.Show("GetBlend Error : Op = " + str);
                     return SharpDX.Direct3D9.Blend.InverseSourceAlpha;
